The bullet test for level 1-6 runs the killer bees, the owl and the eye through one long case, and most of what its name promises goes unchecked. Only the eye's bullet is ever shown to hurt her. Nothing checks that a bee's drop kills her when she stands where it falls. Nothing checks that the owl's rock is aimed relative to her rather than at a fixed spot, or that the eye's bullet really heads towards her. Also, one early failure hides every later check. Each enemy's bullets should get their own case that proves where they go and whom they hurt.

The last fact in the class, KillerBeeOwlAndEyeBulletsEndOnWallsAndHurtHer, plays level 1-6 from the start and runs four checks in a row. It stops at x 2342 and follows the first KillerBeeBullet to its end, asserting that it stops between y 640 and 650. It runs on to 3200 and follows the next bee bullet made right of 3400 into the wall, asserting an end x between 3600 and 3630. It jumps at 3350 and follows the owl's rock, asserting that it lands on the ground more than 40 to the right of her and that she is still alive. Last, it jumps at 4034, runs to 4944, waits for any KillerEyeBullet and expects her death within 60 frames.

The name says the bullets "hurt her", but only the eye is tested for that. The bee bullets and the rock are only shown to end somewhere. A bee whose drop passed harmlessly through her would still pass this test. The comment "the eye aims at her" is not checked either. The test only sees that she dies soon after some eye bullet exists, which could just as well be contact with something on the way. The owl check "rock.x > X + 40" is made once, from one spot, so a rock thrown at a fixed place that happens to lie ahead of that spot passes too. And because everything is chained, a failure at the first bee leaves the owl and the eye untested.

I want four separate facts: one for where the bee bullets end, one for a bee drop killing her, one for the owl's rock landing in front of her wherever she stands, and one for the eye aiming at her and killing her. Each starts with its own PlayLevel, so each reports on its own.

The owl and eye cases have to get past the bees the same way the present test does. It waits out each bee's bullet before moving on, and running straight through may well get her hit. That walk becomes a helper, PassTheKillerBees. It does exactly what the first half of today's test does: RunTo(2342), release, FollowBullet<KillerBeeBullet>(0), RunTo(3200), release, FollowBullet<KillerBeeBullet>(3400). It returns the two end points so the first fact can assert on them with the same ranges as today. That fact keeps both InRange checks and the comment about the wall at x 3616. It adds one sharpening: she is still alive after both bullets end, since she stood clear of both.

For the drop killing her, I need her to stand where a drop landed. RunTo only holds right, and the drop may land left of where she stopped. So I add WalkTo, which presses whichever arrow leads to x, runs until she reaches it (X >= x going right, X <= x going left) and then lets go. Pressing "down LeftArrow" is the same kind of key string Do already takes for RightArrow, Space and LeftControl. In the new case she follows the first drop, stands at drop.x, waits for a KillerBeeBullet to exist again, and then expects her death within 120 frames. Waiting for a live bee bullet first ties her death to a bullet rather than to whatever else is near. This rests on the bee dropping again at about the same x. That is probably so for the bee at 2342, since the present test waits for its drop without moving.

For the owl, the case keeps today's three asserts. Then she walks to where the rock lay and notes her x there as stand. She follows the next rock and asserts again that it ends on the ground, between 640 and 650, and more than 40 right of stand, and that she is alive. For example, if the first rock ends at x 3470 with her at 3400, it is 70 ahead under both old and new checks. She then walks to 3470. A rock thrown at a fixed place would land near 3470 again and fail the new check, 3470 > 3510 being false, while one thrown relative to her lands past 3510.

The eye case needs hold of one bullet from its first frame, not just its end. FollowBullet today waits for the bullet and follows it inside one method, with no way to get the object. So I split it: NextBullet<T>(x) waits for the first bullet of class T right of x and returns it. FollowBullet<T>(float x) keeps its name, signature and result and now calls an overload FollowBullet<T>(T bullet), which does the following part exactly as before. The existing FollowBullet<GianaShot>(X) call passes a float, which cannot convert to GianaShot, so it still binds to the float version.

With a fresh eye bullet in hand, the case notes the bullet's position and hers and lets two frames pass. It asserts the bullet still exists and that its motion has a positive dot product with the line from its start to her. That is the direction check the comment "the eye aims at her" has always claimed. The positions are whatever the game reports, so a small anchor offset between her and the bullet only tilts the vector, not its sign. It then expects her death within 60 frames as before. The two frames spent looking come before the 60-frame window, which is still given in full, and the old test also started counting only once the bullet existed, so the margin is nearly the same.

Two frames is a small window on purpose. If the bullet met her in under two frames it would be gone, and the existence check would fail for the wrong reason. In the present test she is still alive when the first eye bullet appears, which suggests it is fired from some distance. Running to 4944 leaves RightArrow held, as today, and I keep that so the path into the eye's range does not change.

I also considered putting these new checks into the chained test between its existing steps. That would leave the core problem: the owl and eye would still be tested only if every bee check passed first. Separate facts cost a few more frames to reach the owl and the eye, but the failures stay separate.

The class comment at the top lists "the enemies' bullets" as one item. I extend it to say what is now pinned: where they end, where they aim and that they kill her. The old test name goes away, since it is a test and nothing outside calls it. The other facts, the helpers they use and FollowBullet's signature stay as they are.

Taken together, the first fact keeps every position check the old one made. The owl fact keeps the old owl checks and repeats them from a second standing point. The eye fact keeps the old death check and adds the aim. The bee drop is now also shown to kill.

@@ -5,7 +5,8 @@
 using Dir = Character.CharacterDirection;
 
 // The enemies of levels 1-4 and 1-6: waking, patrols, looking, stomps, contact, shots, water, the chasing
-// ghost, the bouncing ball and the piranha, and the enemies' bullets.
+// ghost, the bouncing ball and the piranha, and the enemies' bullets: where they end, where they aim and that they
+// kill her.
 public class EnemyTests : GameTest
 {
 	// Left edges of the steps before the pens in level 1-4 (enemies01), and of the bug pen's walls.
@@ -36,6 +37,15 @@
 	{
 		Do("down RightArrow");
 		RunUntil(() => X >= x, 900);
+	}
+
+	// Walks left or right until she is at x, and stops there.
+	static void WalkTo(float x)
+	{
+		bool right = x > X;
+		Do(right ? "down RightArrow" : "down LeftArrow");
+		RunUntil(() => right ? X >= x : X <= x, 900);
+		Do(right ? "up RightArrow" : "up LeftArrow");
 	}
 
 	// A running jump from x, held to the landing.
@@ -265,11 +275,23 @@
 		return Engine.Objects().Where(go => go.transform.parent != null).Select(go => go.GetComponent<T>()).Where(c => c != null);
 	}
 
+	// Waits for the next bullet of class T made right of x and returns it.
+	static T NextBullet<T>(float x) where T : LevelObject
+	{
+		T bullet = null;
+		RunUntil(() => (bullet = Live<T>().FirstOrDefault(b => b.GetPosition().x > x)) != null, 400);
+		return bullet;
+	}
+
 	// Follows the next bullet of class T made right of x from its creation to its end; returns where it ended.
 	static Vector2 FollowBullet<T>(float x) where T : LevelObject
 	{
-		T bullet = null;
-		RunUntil(() => (bullet = Live<T>().FirstOrDefault(b => b.GetPosition().x > x)) != null, 400);
+		return FollowBullet(NextBullet<T>(x));
+	}
+
+	// Follows a bullet from where it is now to its end; returns where it ended.
+	static Vector2 FollowBullet<T>(T bullet) where T : LevelObject
+	{
 		Vector2 last = bullet.GetPosition();
 		RunUntil(() =>
 		{
@@ -282,31 +304,85 @@
 		return last;
 	}
 
-	[Fact]
-	public void KillerBeeOwlAndEyeBulletsEndOnWallsAndHurtHer()
-	{
-		PlayLevel("enemies02", "1-6");
+	// From the start of level 1-6 (enemies02): waits out each killer bee's bullet on the way past the bees;
+	// returns where the first bee's drop and the up-down bee's shot ended.
+	static Vector2[] PassTheKillerBees()
+	{
 		RunTo(2342);
 		Do("up RightArrow");
 		Vector2 drop = FollowBullet<KillerBeeBullet>(0);
-		Assert.InRange(drop.y, 640f, 650f);
+		RunTo(3200);
+		Do("up RightArrow");
+		Vector2 shot = FollowBullet<KillerBeeBullet>(3400);
+		return new[] { drop, shot };
+	}
+
+	[Fact]
+	public void KillerBeeBulletsEndOnTheGroundAndOnWalls()
+	{
+		PlayLevel("enemies02", "1-6");
+		Vector2[] ends = PassTheKillerBees();
+		Assert.InRange(ends[0].y, 640f, 650f);
 
 		// the up-down bee shoots away from her, into the wall at x 3616
-		RunTo(3200);
-		Do("up RightArrow");
-		Vector2 shot = FollowBullet<KillerBeeBullet>(3400);
-		Assert.InRange(shot.x, 3600f, 3630f);
-
-		// the owl's rock lands in front of her; the eye aims at her
+		Assert.InRange(ends[1].x, 3600f, 3630f);
+		Assert.True(Heroine.IsAlive());
+	}
+
+	[Fact]
+	public void AKillerBeeDropKillsHerWhereItLands()
+	{
+		PlayLevel("enemies02", "1-6");
+		RunTo(2342);
+		Do("up RightArrow");
+		Vector2 drop = FollowBullet<KillerBeeBullet>(0);
+		Assert.True(Heroine.IsAlive());
+
+		// standing where the drop fell, the next drop falls on her
+		WalkTo(drop.x);
+		RunUntil(() => Live<KillerBeeBullet>().Any(), 400);
+		RunUntil(() => !Heroine.IsAlive(), 120);
+	}
+
+	[Fact]
+	public void AKillerOwlThrowsItsRockInFrontOfHerWhereverSheStands()
+	{
+		PlayLevel("enemies02", "1-6");
+		PassTheKillerBees();
 		JumpOver(3350);
 		Do("up RightArrow");
 		Vector2 rock = FollowBullet<KillerOwlBullet>(0);
 		Assert.InRange(rock.y, 640f, 650f);
 		Assert.True(rock.x > X + 40);
 		Assert.True(Heroine.IsAlive());
+
+		// where the first rock fell, the next one still lands in front of her
+		WalkTo(rock.x);
+		float stand = X;
+		Vector2 next = FollowBullet<KillerOwlBullet>(0);
+		Assert.InRange(next.y, 640f, 650f);
+		Assert.True(next.x > stand + 40);
+		Assert.True(Heroine.IsAlive());
+	}
+
+	[Fact]
+	public void AKillerEyeAimsItsBulletsAtHerAndKillsHer()
+	{
+		PlayLevel("enemies02", "1-6");
+		PassTheKillerBees();
+		JumpOver(3350);
+		Do("up RightArrow");
+		FollowBullet<KillerOwlBullet>(0);
 		JumpOver(4034);
 		RunTo(4944);
-		RunUntil(() => Live<KillerEyeBullet>().Any(), 300);
+
+		// the bullet's first move is towards where she was when it was made
+		KillerEyeBullet eye = NextBullet<KillerEyeBullet>(0);
+		Vector2 from = eye.GetPosition();
+		Vector2 her = Heroine.GetPosition();
+		Do("frames 2");
+		Assert.True(eye != null);
+		Assert.True(Vector2.Dot(eye.GetPosition() - from, her - from) > 0);
 		RunUntil(() => !Heroine.IsAlive(), 60);
 	}
 }
